The players selector can end up disagreeing with itself. When the menu starts, the label, the saved player count and the PRO flag are written from whatever value the selector held before it is reset to the first entry. While the PRO modes are locked, pressing right on the last entry still writes the settings again and restarts the input delay. If a PRO value is selected while the modes are locked, stepping right jumps back to two players instead of stopping, and the arrows show as if more entries follow. The label, arrows and saved settings should always match the value the selector actually shows.

The selector keeps one integer, actualValue, with four meanings. 0 is one player and 1 is two players. 2 and 3 are the same counts with playingPRO set. changeValue turns that integer into a PlayerPrefs entry, the playingPRO flag, a settings save and a label. Everything the rest of the menu sees therefore comes from the last call to changeValue, not from actualValue itself. Any place where the two drift apart shows up to the player as a wrong label or a wrong saved mode.

The first such place is Start. It calls changeValue and only then sets actualValue to 0. actualValue is a public field, so a scene or prefab can serialize a non-zero value into it. Suppose it holds 1. The label then reads the two-player text, numberPlayers is stored as 2 and playingPRO is saved as false, yet the selector sits on 0 with the left arrow hidden. If it holds 3, Start even saves playingPRO as true and shows the PRO label while the selector is on the one-player entry. The fix is to reset first and label second. With actualValue at 0, changeValue always writes one player, playingPRO false and the one-player label, whatever the serialized value was.

The second weakness is how the end of the range is worked out. Update has two nearly identical switch blocks, one for the locked case and one for the unlocked case. They differ only in which value counts as last. The right-step code uses a different rule: it always checks actualValue < 3, increments, and then clamps back to 1 when the PRO modes are locked. The comment there admits the cost. Stepping right from 1 gives 2, which is clamped back to 1, and changeValue runs again. The settings are saved for no change, and actualTimeDelay is reset to timeDelay. Holding right on the last locked entry therefore writes the settings about once every 0.3 s for as long as the stick is held.

The clamp also handles the one case it was meant for badly. If actualValue is 2 while the modes are locked, stepping right makes it 3 and then clamps it to 1. The selector jumps backwards and silently switches from PRO to normal play. The arrow switch has the same blind spot: in the locked switch, 2 and 3 fall to the default branch and show both arrows. That suggests more entries to the right when pressing right actually moves left. This state is not reached by the normal stepping, but it is reachable. The field is serialized, and allCollectibles and gameCompleted live in Loader.currentSettings, which can probably be replaced when settings are reloaded.

I want one rule for where the range ends, used by both the arrows and the stepping. A small method returns 1 when either allCollectibles or gameCompleted is false, and 3 otherwise. It uses the same condition the file already spells out twice. Update reads it once per frame into a local and uses that local for the arrow choice and the right-step bound. The right step then becomes the plain mirror of the left step. It increments only when actualValue is below the last value, then calls changeValue and restarts the delay. The clamp and its comment go away, because an out-of-range value can no longer be produced by stepping.

An alternative the code suggests is to keep both switches and change only the bound in the right step. That leaves the range rule written in three places and still ignores values above the locked maximum. Another option is to check the range inside changeValue. But changeValue is also what Start and the stepping call to persist a choice, and silently rewriting actualValue inside the persistence call would hide which caller was wrong. Keeping the rule in one helper and applying it at the top of Update is easier to follow.

For a value already above the range, I correct it at the top of the active branch in Update. If actualValue is greater than the last value, it is set to that last value and changeValue runs once. From then on the label, the stored numberPlayers and playingPRO agree with the selector again. Because the correction runs only when the value really is out of range, it saves once rather than every frame. It happens only while the selector is active, which is when the player can see it.

The arrow choice becomes a three-way if. 0 calls firstOption, the last value calls lastOption, and anything else calls middleOption. A switch cannot take the last value as a case label because it is not a constant, so the if form is the natural replacement and needs no default branch. In the unlocked range 0, 1, 2 and 3 give first, middle, middle and last, exactly as the old unlocked switch did. In the locked range 0 and 1 give first and last, as before.

Two worked examples. Locked, actualValue 1, right held past the delay. Today actualValue becomes 2, is clamped to 1, changeValue stores 2 players and playingPRO false, saves the settings, and actualTimeDelay goes back to 0.3. With the new lines, 1 is not below the last value 1, so nothing happens. No save, no relabel, and the delay stays where it is. Second example: locked, actualValue 2. Today the arrows show both sides, the label still reads the one-player PRO text from the last changeValue, and pressing right lands on 1. With the new lines, the first Update frame sees 2 > 1, sets actualValue to 1 and calls changeValue. The label becomes the two-player text, numberPlayers is 2, playingPRO is false, and the right arrow is hidden.

The unlocked path must keep behaving as it does now, because the menu tests walk the selector through all four labels and expect actualValue to reach 3. With both flags set, the last value is 3. Right still steps 0 to 1 to 2 to 3, each step still calls changeValue, and at 3 a further right press does nothing, just as the old < 3 check did. The left step is unchanged. The callers that call activate with an initial value of 1 are not affected, since activate does not touch actualValue.

Start keeps its other duties: it fetches the Animator and sets actualTimeDelay to timeDelay. Only the order of the reset and the changeValue call changes. The settings save in Start stays, because the current code already saves there. What changes is that it now always saves the one-player, non-PRO state that the selector actually starts on.

The file's header comment should say what the selector now guarantees. Stepping right stops at the last reachable value. A PRO value that becomes unreachable while selected falls back to value 1. The comment above the arrow choice should describe the single rule instead of the two ranges. The old clamp comment goes away with the clamp.

A test should pin down four things. After Start, the label is the one-player text even when actualValue was preset to something else. While locked, holding right at 1 leaves actualValue at 1 and does not reset actualTimeDelay. A preset actualValue of 2 or 3 while locked becomes 1, with the two-player label and playingPRO false after one active frame. When unlocked, stepping right from 0 still reaches 3 and stops there with the right arrow hidden.

@@ -3,6 +3,8 @@
  * same counts with playingPRO set. Values 2 and 3 are reachable only when both allCollectibles and
  * gameCompleted are set. Each accepted left or right step calls changeValue, which stores the
  * player count in PlayerPrefs, sets playingPRO, saves the settings and relabels the text.
+ * Stepping right stops at the last reachable value; if the PRO values become unreachable while
+ * one of them is selected, the selector falls back to value 1 and saves that instead.
  */
 using UnityEngine;
 
@@ -25,8 +27,10 @@
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
+		// Reset first, then label and save that same value, so the text, PlayerPrefs and
+		// playingPRO match the selector before the first step.
+		actualValue = 0;
 		changeValue ();
-		actualValue = 0;
 		actualTimeDelay = timeDelay;
 
 	}
@@ -35,36 +39,25 @@
 	void Update () {
 		if (active) {
 			actualTimeDelay -= Time.deltaTime;
-			// In the locked range 0..1, value 1 is the last entry and hides the right arrow; in
-			// the unlocked range 0..3, value 3 does.
-			if(!Loader.currentSettings.allCollectibles || !Loader.currentSettings.gameCompleted)
-			{
+			int lastValue = lastAvailableValue();
 
-				switch(actualValue){
-				case 0:
-					firstOption();
-					break;
-				case 1:
-					lastOption();
-					break;
-				default:
-					middleOption();
-					break;
-				}
+			// A PRO value selected while the PRO modes are locked falls back to the last
+			// reachable value, so the label, the arrows and the saved settings agree again.
+			if(actualValue > lastValue){
+				actualValue = lastValue;
+				changeValue();
 			}
 
+			// Value 0 is the first entry and hides the left arrow; lastValue (1 while locked, 3
+			// once unlocked) is the last entry and hides the right arrow.
+			if(actualValue == 0){
+				firstOption();
+			}
+			else if(actualValue == lastValue){
+				lastOption();
+			}
 			else{
-				switch(actualValue){
-				case 0:
-					firstOption();
-					break;
-				case 3:
-					lastOption();
-					break;
-				default:
-					middleOption();
-					break;
-				}
+				middleOption();
 			}
 
 			// Input is accepted once actualTimeDelay, counted down by Time.deltaTime, reaches 0.
@@ -81,17 +74,8 @@
 					}
 				}
 				else if(jInput.GetAxis(Mapper.InputArray[jKeys.RIGHT]) > 0.3f){
-					if(actualValue < 3){
+					if(actualValue < lastValue){
 						actualValue ++;
-						if(!Loader.currentSettings.allCollectibles || !Loader.currentSettings.gameCompleted)
-						{
-							// When locked, stepping right from 1 gives 2, which is clamped back to
-							// 1 and saved again.
-							if(actualValue > 1)
-							{
-								actualValue = 1;
-							}
-						}
 						changeValue();
 						actualTimeDelay = timeDelay;
 					}
@@ -138,6 +122,16 @@
 	}
 
 
+	// Highest selectable value: 1 while the PRO modes are locked, 3 once both allCollectibles
+	// and gameCompleted are set.
+	private int lastAvailableValue(){
+		if(!Loader.currentSettings.allCollectibles || !Loader.currentSettings.gameCompleted)
+		{
+			return 1;
+		}
+		return 3;
+	}
+
 	public void firstOption(){
 		leftArrow.SetActive (false);
 		rightArrow.SetActive (true);
